A lock can only ever cost one key. As soon as a container holds the matching key, the lock takes a single copy and opens, so a level cannot have a door that needs, say, three copies of the same key.

Let a lock ask for a chosen number of copies, set in the inspector or by the code that locks it. Copies may arrive over several visits, and locking again starts the count afresh. Other objects should be able to read how many copies are still missing and react when only some are handed over. Existing locks must keep needing one key, and keyless locks must still open freely.

The whole decision to open sits in `CheckKey`. While `is_locked_` is true, a null `key_` leads straight to `Unlock`, and otherwise one successful `key_container.GetKey(key_)` does the same. Success on a single call is the only condition, so the price of a lock is fixed at one copy. Nothing in the component can express a higher price, and nothing records that part of it has been paid.

The need therefore has two halves: a setting for how many copies the lock wants, and a count of how many it has already received. The setting belongs with the other inspector data, so `keys_required_` is a serialized field. The count is play state that only means something for the current locking, so `keys_taken_` is a plain private field, like `tile_container_id_`.

The default matters most for existing content. The constructor already supplies the defaults for a new component, so I set `keys_required_` to 1 there. Unity leaves a field at its constructed value when saved data has no entry for it, so prefabs and scenes saved before this field exists should load with a price of one. A component created with `AddComponent<LockComponent>()`, as one of the example scenes does, gets the same value.

The main design question is what happens when a container holds some copies but not enough. One choice is all or nothing, where the lock refuses until one container can pay in full. That needs a way to ask how many copies a container holds, or a way to give copies back, and the only operation `CheckKey` uses is `GetKey`, whose comment says it removes the key when it finds it. The other choice is to accept what is there and remember it. That works with `GetKey` as it is, and it suits a door that the player visits several times, so I take it.

The taking goes into a private `TakeKeys`, which calls `GetKey` while copies are still missing and stops at the first failure. It returns whether the price is now complete, and `CheckKey` calls `Unlock` on that result. The loop tests the remaining count before each call, so it never asks a container for more than the lock needs. This relies on `GetKey` removing one copy per successful call. The present comment speaks of "the key" in the singular, so that is probably so, but it still has to be checked in the container.

Take a lock that wants three copies and a container that holds two. Under the present lines there is no way to state the three: the first `GetKey` succeeds, the lock opens, and the container keeps one copy. Under the new lines both copies are taken, `keys_taken_` becomes 2, `pKeysRemaining` is 1 and the lock stays closed. If a container with two copies comes next, the lock takes one, reaches zero remaining and opens, and that container keeps its other copy.

With the default of 1 the sequence matches what happens today. `pKeysRemaining` starts at 1, so `GetKey` is called once. If it succeeds, the remaining count is 0, the loop ends and the lock opens. If it fails, `keys_taken_` has not moved, no event is raised and the container loses nothing.

Partial payment needs feedback, because otherwise the player's keys vanish and the door does not react. I add a third event, `on_keys_taken_`, declared in the same way as `on_unlocked_`. It is raised once per visit, and only when at least one copy was taken and the lock is still closed. The visit that completes the price raises only the on-unlocked event, so a sound or animation for progress does not overlap the one for opening. A lock with a price of one can never reach the partial state, so the new event is never invoked for it. Its listeners get the component as sender and can read `pKeysRemaining` from it.

`pKeysRemaining` is a public read-only property, named with the `p` prefix that `pLockSprite` on the key asset also has. It returns 0 when the lock is open or has no key, because nothing is owed in either case. Otherwise it subtracts the taken count from the price. A price below one is treated as one, so a mistyped 0 in the inspector cannot turn a keyed lock into a free one. The result is also held at zero or above, which covers someone lowering the price in the inspector during play after several copies have been paid.

Level code needs to set the price as well, so there is a `Lock` overload with a third argument that stores the price and then calls the existing method. The two-argument `Lock` keeps its signature and uses whatever price the component already has, which is the inspector value or the last one passed in. The key maker's loader calls `Lock(null, -1)` on the finish door. That call still compiles, and the door still opens for any container because the null check in `CheckKey` comes before any counting.

Both ways of locking must forget earlier payments. Without that, a lock that took three copies, opened and was locked again would already count as paid and would open for a container with no key at all. Setting `keys_taken_` to 0 in the two-argument `Lock` covers both overloads, because the longer one goes through it. The comments that speak of a single key also have to change, in the file header and in `CheckKey`.

A test should pin down the default first: one copy opens the lock and a second copy stays in the container. After that it should cover a price of three paid as two and then one, with one partial event and a remaining count of 1 in between. It should also cover locking again after opening, a price of 0 with a key set, and a keyless lock with a high price, which must open and take nothing.

@@ -1,6 +1,8 @@
 /*
  * A lock that opens when a key container enters its trigger, either by taking the matching key or
- * freely when no key is set. Lock sets the key and room ID, raises the on-locked event and shows
+ * freely when no key is set. A lock can ask for several copies of the key and keeps count of the
+ * ones it has taken, so they may arrive over several visits. Lock sets the key and room ID, starts
+ * that count again, raises the on-locked event and shows
  * the key's lock sprite. Unlock clears the flag, raises the on-unlocked event and hides the
  * sprite.
  */
@@ -24,6 +26,13 @@
         [SerializeField]
         private SpriteRenderer sprite_renderer_;
 
+        // How many copies of the key the lock takes before it opens. Ignored when no key is set.
+        [SerializeField]
+        private int keys_required_;
+
+        // Copies taken since the lock was last locked.
+        private int keys_taken_;
+
         private int tile_container_id_;
 
         [SerializeField]
@@ -32,21 +41,43 @@
         [SerializeField]
         [ValrarelEvent(typeof(LockComponent), "sender")]
         private ValrarelEvent on_unlocked_;
+        // Raised when a container hands over some copies of the key but the lock still needs more.
+        [SerializeField]
+        [ValrarelEvent(typeof(LockComponent), "sender")]
+        private ValrarelEvent on_keys_taken_;
         //-------------------------------------------------------------------
         // Constructor
 
         public LockComponent()
         {
-            // Defaults for a new component: locked, with room ID -1.
+            // Defaults for a new component: locked, opened by a single key, with room ID -1.
             is_locked_ = true;
+            keys_required_ = 1;
             tile_container_id_ = -1;
+        }
+        //-------------------------------------------------------------------
+        // Properties
+
+        // Copies of the key the lock still needs, or 0 when it is open or has no key.
+        public int pKeysRemaining
+        {
+            get
+            {
+                if (!is_locked_ || key_ == null)
+                {
+                    return 0;
+                }
+
+                // A setting below one counts as one, so a lock with a key never opens for free.
+                return Mathf.Max(Mathf.Max(keys_required_, 1) - keys_taken_, 0);
+            }
         }
         //-------------------------------------------------------------------
         // Methods
 
         public void CheckKey(KeyContainerComponent key_container)
         {
-            // An unlocked lock ignores further checks, so no second key is taken.
+            // An unlocked lock ignores further checks, so it takes no keys once it is open.
             if (is_locked_)
             {
                 // A lock with no key opens for any container without removing anything from it.
@@ -54,18 +85,49 @@
                 {
                     Unlock();
                 }
-                else if (key_container.GetKey(key_))
+                else if (TakeKeys(key_container))
                 {
-                    // GetKey removes the key only when it finds it, so a container without the key
-                    // leaves the lock closed and loses nothing.
+                    // The last missing copy has been handed over.
                     Unlock();
                 }
             }
         }
 
+        // Takes as many of the missing copies as the container has. Returns true when none is missing
+        // any more.
+        private bool TakeKeys(KeyContainerComponent key_container)
+        {
+            int taken_before = keys_taken_;
+
+            // GetKey removes the key only when it finds it, so a container without the key loses
+            // nothing, and one with spare copies keeps them.
+            while (pKeysRemaining > 0 && key_container.GetKey(key_))
+            {
+                ++keys_taken_;
+            }
+
+            bool is_complete = pKeysRemaining == 0;
+            if (!is_complete && keys_taken_ > taken_before)
+            {
+                on_keys_taken_.InvokeEvent(this, this);
+            }
+
+            return is_complete;
+        }
+
+        // Locks with a given number of key copies. The number stays in force for later calls that do
+        // not pass one.
+        public void Lock(KeyAsset key, int tile_container_id, int keys_required)
+        {
+            keys_required_ = keys_required;
+            Lock(key, tile_container_id);
+        }
+
         public void Lock(KeyAsset key, int tile_container_id)
         {
             key_ = key;
+            // Copies handed over for an earlier locking do not count towards this one.
+            keys_taken_ = 0;
             is_locked_ = true;
             tile_container_id_ = tile_container_id;
 
